Every boss fights the same way from full health to its last hit. Walk speed, attack and skill intervals and frame rates are fixed when the fight starts. Nothing shows the player that the fight is nearly won, and the final stretch is no harder than the opening.

Bosses should get a second phase once their health falls to a set fraction of the starting value, half by default. In that phase they should be faster and more aggressive. The body and health bar should show the change, with an optional sound. The threshold should be tunable per boss and possible to switch off. Subclasses should be able to hook into the moment the phase starts.

Right now the boss's behaviour is fixed by a handful of public numbers that nothing touches after Start. These are movespeed, atkInterval, skillInterval and the hard-coded 10f frame rate passed to mAnimator.Play for the idle, walk and fall frames. CheckHP lowers hp, updates the hp bar and flips to BossState.Die at zero. Between full health and death, the loss of health has no effect on how the boss acts. A boss at 499 hp and one at 1 hp idle, walk, attack and use skills on the same timers.

The wanted feature is a one-way second phase, an enrage, triggered from CheckHP. CheckHP is the only place hp changes in this class. Both TakeDamage and TakeBigDamage pass through it, so one check there covers every kind of hit. The comparison is against currHp, which Start sets to the starting hp, so currHp already serves as the maximum health. The condition is hp <= currHp * enrageHpRatio, guarded by !isEnraged so it fires once. It goes in an else branch of the hp <= 0 test, so a hit that kills the boss outright never enrages a dying boss.

With enrageHpRatio at 0 the branch can only be true when hp <= 0. The first branch has already taken that case, so a ratio of 0 switches the phase off with no extra flag. I want that as the documented off switch, since some bosses may be tuned to play without a second phase.

For the speed-up I could leave the numbers alone and apply factors wherever they are read. I prefer to scale the fields once on entry. movespeed is multiplied by enrageSpeedScale. atkInterval and skillInterval are multiplied by enrageIntervalScale. OnIdle and OnWalk read these fields every frame, and subclasses probably read some of them too, so they all see the faster values with no further change. The fields are public and already mutated at runtime (hp is), so changing them fits how the class works.

The frame rate is the awkward part. The idle, walk and fall frames are played at a literal 10f in three places. I'm turning that into a public animFps field defaulting to 10f and using it in those three calls, so a boss that has not entered the phase animates exactly as before. The enrage scales animFps by enrageSpeedScale. The subclasses' attack and skill frames are played at their own rates inside their overrides. I can't reach those from here. I leave them alone and offer a hook instead.

That hook is a protected virtual OnEnrage with an empty body, called at the end of the entry. A subclass can then swap skill prefabs, shorten its own swings or do anything else specific to it. It follows the existing pattern of virtual OnAtk and OnSkill, with the base doing the shared work. Unlike those, the hook needs no base call.

The enrage should also be felt at once, not only on the next timer. The obvious move is to set skillTimer to skillInterval so the next idle pass jumps to a skill. That is fragile. The base OnSkill zeroes skillTimer, and subclasses call base.OnSkill() during their skill, probably on every frame of it. If the boss is enraged mid-skill, the jump would be wiped out before it took effect. A private roarPending flag avoids that. OnIdle's check becomes skillTimer > skillInterval || roarPending and clears the flag when it moves to the Skill state. The roar still sits behind the atkTimer < atkInterval return and the pause and hero-dead checks above it. It comes after the usual, now shorter, attack wait and never fires while paused or after the hero has fallen.

For the visuals, the hp bar is already an Image held in hpBar. CheckHP uses it without a null check, so setting hpBar.color to enrageBarColor at the same point is consistent. The body gets a pulse between its original colour and enrageColor, driven by Mathf.PingPong on Time.time in Update while isEnraged holds. Start caches the SpriteRenderer and its starting colour. The renderer is probably where AnimaController puts the frames, but I can't be sure every boss prefab has one, so the pulse returns early when it is missing. Once the state is Die the pulse holds enrageColor instead of oscillating. After the last fall frame OnDie disables the component, Update stops, and the corpse keeps a steady tint rather than freezing mid-pulse. A "Enraged!" text through Tips.DrawText marks the moment, placed a little above the damage numbers. enrageAudio, if set, plays through AudioSource.PlayClipAtPoint.

A concrete case uses the defaults: hp 500, ratio 0.5, speed scale 1.5, interval scale 0.6. The threshold is 250. Under the present code, three hits of 100 leave hp at 200 and nothing else changes: movespeed 1.5, atkInterval 1.5, skillInterval 5, frames at 10. Under the new code the third hit crosses the threshold. movespeed becomes 2.25, atkInterval 0.9, skillInterval 3 and animFps 15. The bar turns orange-red, and the next idle pass that gets past the attack wait goes to a skill. A second case starts at hp 260 with a hit of 300. hp goes to -40, the first branch sets Die, and no enrage happens, which is right.

Other edge cases. Hits after the phase starts fail the !isEnraged guard, so the scaling is never applied twice. The threshold uses hp <= rather than <, so landing exactly on it triggers the phase. A ratio above 1 would enrage on the first hit. That is odd but harmless, and a designer might even want it. Scaling intervals during an ongoing attack is safe, because atkTimer is only compared in OnIdle and FinishCloseAtk zeroes it anyway.

Caller-visible changes: every boss now has a second phase at half health by default. That is the point of the request, but it changes how existing fights play out. New public fields appear in the inspector. isEnraged is a public read-only property that tests or UI can query, and subclasses get the OnEnrage hook. The BossState enum is untouched. Tests that wait for Atk within 120 frames and Skill within 600 frames deal no damage, so they never trigger the phase and behave as before. The Boss<T> helper that builds bosses for scenes probably relies on these defaults, so scene bosses pick up the phase without configuration.

A test should pin down three things. First, damaging a boss to just above the threshold leaves isEnraged false and movespeed unchanged. Second, the next hit that crosses it sets isEnraged, scales movespeed, atkInterval and skillInterval by the configured factors, and leads to BossState.Skill soon after the boss returns to idle. Third, a killing blow from above the threshold gives Die without enraging. A fourth case with enrageHpRatio at 0 should show the boss never enraging before death.

The class summary describes what the base does, so I'm extending it with a sentence about the second phase. The comments on the new fields state the off switch and what each factor scales, so the inspector values can be read without opening the code.

@@ -5,7 +5,8 @@
 /// Base of the bosses, as EnemyAI2D is for a plain enemy: idles, walks to the hero, attacks in reach
 /// (OnAtk) and now and then uses a skill (OnSkill). A subclass's OnAtk and OnSkill play their frames
 /// and set bossState back to Idle on the last one. The base plays the idle, walk and fall frames
-/// (death), as Hero2D does.
+/// (death), as Hero2D does. Once hp falls to enrageHpRatio of the starting hp the boss enrages:
+/// it walks, animates, attacks and uses skills faster, is tinted, and opens with a skill.
 /// </summary>
 public abstract class Boss : MonoBehaviour {
 
@@ -39,11 +40,28 @@
 	public int dropMoney = 100;
 	public Image hpBar;
 
+	// second phase: once hp falls to enrageHpRatio of the starting hp, the boss walks and animates
+	// enrageSpeedScale times faster and waits enrageIntervalScale times as long between attacks and
+	// skills; 0 turns it off
+	public float enrageHpRatio = 0.5f;
+	public float enrageSpeedScale = 1.5f;
+	public float enrageIntervalScale = 0.6f;
+	public Color enrageColor = new Color(1f, 0.55f, 0.55f);
+	public Color enrageBarColor = new Color(1f, 0.3f, 0.1f);
+	public AudioClip enrageAudio;
+	// frame rate of the idle, walk and fall frames
+	public float animFps = 10f;
+
+	public bool isEnraged { get; private set; }
+
 	protected float dis;
 	protected float atkTimer;
 	float skillTimer;
 	float currHp;
 	bool isDie;
+	bool roarPending;
+	SpriteRenderer spriteRenderer;
+	Color baseColor = Color.white;
 
 	protected void Start() {
 		selfTrans = transform;
@@ -52,10 +70,17 @@
 		rb2d = GetComponent<Rigidbody2D>();
 		hero = Hero2D.instance.transform;
 		currHp = hp;
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null) {
+			baseColor = spriteRenderer.color;
+		}
 	}
 
 	protected void Update() {
 		dis = Vector2.Distance(selfTrans.position, hero.position);
+		if (isEnraged) {
+			PulseEnrageColor();
+		}
 		switch (bossState) {
 			case BossState.Idle: OnIdle();
 				break;
@@ -71,7 +96,7 @@
 	}
 
 	void OnIdle() {
-		mAnimator.Play(animaSprites.idleSprites, 10f);
+		mAnimator.Play(animaSprites.idleSprites, animFps);
 		FaceHero();
 		// idle while paused or once the hero is dead
 		if (GameSetting.pausing || Hero2D.instance.myHeroState == Hero2D.HeroState.f) {
@@ -82,7 +107,9 @@
 		if (atkTimer < atkInterval) {
 			return;
 		}
-		if (skillTimer > skillInterval) {
+		if (skillTimer > skillInterval || roarPending) {
+			// the roar of the enrage: a skill right after the current action, whatever the skill timer
+			roarPending = false;
 			bossState = BossState.Skill;
 		} else if (dis <= atkRange) {
 			bossState = BossState.Atk;
@@ -94,7 +121,7 @@
 	}
 
 	void OnWalk() {
-		mAnimator.Play(animaSprites.walkSprites, 10f);
+		mAnimator.Play(animaSprites.walkSprites, animFps);
 		FaceHero();
 		Vector2 dir = (hero.position - selfTrans.position).normalized;
 		selfTrans.Translate(dir * movespeed * Time.deltaTime);
@@ -128,7 +155,7 @@
 	}
 
 	void OnDie() {
-		mAnimator.Play(animaSprites.fallSprites, 10f);
+		mAnimator.Play(animaSprites.fallSprites, animFps);
 		if (mAnimator.spriteIndex == animaSprites.fallSprites.Length - 1) {
 			mAnimator.Stop();
 			enabled = false;
@@ -169,6 +196,45 @@
 			isDie = true;
 			GameManager2D.instance.AddMoney(dropMoney);
 			bossState = BossState.Die;
-		}
+		} else if (!isEnraged && hp <= currHp * enrageHpRatio) {
+			Enrage();
+		}
+	}
+
+	/// <summary>
+	/// Enters the second phase once: faster walk and frames, shorter attack and skill intervals,
+	/// a tinted body and hp bar, and a skill as soon as the current action ends.
+	/// </summary>
+	void Enrage() {
+		isEnraged = true;
+		movespeed *= enrageSpeedScale;
+		animFps *= enrageSpeedScale;
+		atkInterval *= enrageIntervalScale;
+		skillInterval *= enrageIntervalScale;
+		roarPending = true;
+		hpBar.color = enrageBarColor;
+		Tips.DrawText("Enraged!", selfTrans.position + new Vector3(0, 1.5f), TweenType.A);
+		if (enrageAudio != null) {
+			AudioSource.PlayClipAtPoint(enrageAudio, selfTrans.position);
+		}
+		OnEnrage();
+	}
+
+	/// <summary>
+	/// Called once when the second phase starts, after the base has sped the boss up. A subclass can
+	/// change its own attack or skills here.
+	/// </summary>
+	protected virtual void OnEnrage() {
+	}
+
+	/// <summary>
+	/// Pulses the body between its own colour and enrageColor; steady enrageColor while falling.
+	/// </summary>
+	void PulseEnrageColor() {
+		if (spriteRenderer == null) {
+			return;
+		}
+		float t = bossState == BossState.Die ? 1f : Mathf.PingPong(Time.time * 2f, 1f);
+		spriteRenderer.color = Color.Lerp(baseColor, enrageColor, t);
 	}
 }
